Cloning a notification message that carries extra values costs more than it needs to: on the classic .NET Framework, every clone allocates a temporary enumerator just to copy a handful of string pairs. Messages are cloned while notifications are prepared for sending, so this garbage adds up. Make that copy cheaper. Clones must stay independent, hold the same entries, and keep a missing dictionary missing.

The clone fills ExtraValues by passing this.ExtraValues to the Dictionary constructor that takes another dictionary, or assigns null when there is none. That constructor accepts the source as an IDictionary. On the classic .NET Framework, which this project probably targets, it walks the source through that interface. Dictionary's own enumerator is a struct, but behind an interface it is boxed, so each clone pays for one short-lived heap object plus interface calls for every entry. The neighbouring members, such as EventDate and TimeToLive, are plain value copies, so the dictionary is the only part of these lines worth attention. I know that the push notification manager clones the original message and then sets a translated title on the clone, so the cost probably recurs across a send.

The static type of ExtraValues is already the concrete Dictionary, so a foreach written against that type binds to the struct enumerator and needs no box. I put the loop in a small private static helper, CopyExtraValues, so that the object initializer stays one line per property. The helper creates the new dictionary with source.Count as its capacity, which means that the table never grows and rehashes while it is being filled. The existing constructor call sizes its table up front too, so this keeps an advantage rather than adding one.

Sharing the dictionary and copying it only on first access would save more, but I reject it. Whoever assigned the dictionary may still hold a reference and change it after the clone is taken, and that change would then leak into the clone. One caveat applies to the loop: newer .NET runtimes have a bulk path inside the copying constructor that can beat a hand-written loop, so the target framework still has to be checked before this goes in.

Take a source holding "a" = "1" and "b" = "2". Today the clone gets a separate dictionary with those two pairs, and on the classic framework a boxed enumerator is left behind. With the helper it gets a separate dictionary with the same two pairs and no boxed enumerator. An empty source gives a new empty dictionary both before and after, because the capacity is 0 and the loop body never runs. A null source gives null both ways. The copy also keeps using the default key comparer, as it does now, even if the source was built with another one; carrying the comparer over would change lookups on the clone, and nobody is asking for that.

Tests should pin down behaviour rather than speed: equal entries after cloning, a different dictionary instance, a key added to the clone that does not appear in the original and the reverse, empty staying empty but distinct, and null staying null. A further case with a case-insensitive source should confirm that the clone's lookups are case-sensitive, as they are today. The saving itself is modest, one object per clone plus cheaper iteration, and an allocation profile on the target framework is the right way to confirm it.

@@ -54,7 +54,7 @@
                 EventDate = this.EventDate,
                 EventDuration = this.EventDuration,
                 TimeToLive = this.TimeToLive,
-                ExtraValues = this.ExtraValues != null ? new Dictionary<string, string>(this.ExtraValues) : null
+                ExtraValues = CopyExtraValues(this.ExtraValues)
             };
 
             return cloned;
@@ -76,5 +76,28 @@
         /// No constructor creates this dictionary, so it is null until assigned.
         /// </summary>
         public Dictionary<string, string> ExtraValues { get; set; }
+
+        /// <summary>
+        /// Returns a new dictionary with the same entries, or null for a null source.
+        /// </summary>
+        private static Dictionary<string, string> CopyExtraValues(Dictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The copying constructor of Dictionary takes an interface, which can box the
+            // enumerator on every call. Looping over the concrete type keeps it a struct.
+            // The capacity is set up front so that the table never grows during the loop.
+            // The copy always uses the default key comparer.
+            var copy = new Dictionary<string, string>(source.Count);
+            foreach (KeyValuePair<string, string> pair in source)
+            {
+                copy.Add(pair.Key, pair.Value);
+            }
+
+            return copy;
+        }
     }
 }
